When staff make a secure link, the window can be wrong about what happened. If a second send fails or is cancelled, the SMS and recipient kind remembered from the earlier link stay behind, although that send is meant to leave nothing over. And if something goes wrong after a link exists, while the next step is being prepared, staff are told the link couldn't be made and nothing was sent. That should be rewritten so every send begins with nothing left from the last one, and a made link is always reported as made, with the later problem explained separately.

The state a send leaves behind lives in the last* fields, and two places empty them by hand. StartAgain has one list and SendLinkAsync has another, written out field by field. The lists look alike but do not match: StartAgain sets lastSms and lastKind to null, while the list in SendLinkAsync names neither. The comment above that second list says a failed or cancelled send leaves nothing behind for the finish step to show, so the intention is clear and the code falls short of it.

A concrete case shows the gap. Staff make link A with a mobile entered, so lastSms holds a LinkSmsSend built from link A's transfer id and link, and lastKind holds A's recipient kind. They then send again without starting over, which is probably possible by stepping back through the form, and cancel during the upload. Under the present lines lastLink is null, yet lastSms still points at link A and lastKind still describes A's recipient. With one shared reset both are null before the second upload begins, and they stay null after the cancellation.

On a successful second send the stale values do no harm in the end, because lastSms is assigned right after lastLink, to null or to a new LinkSmsSend. That is why the mismatch is easy to miss. It only matters on the paths where no result arrives, and those are the paths the comment speaks about.

The second weakness is what the error handling covers. The same try block makes the link and then does all the work that follows: filling the fields, keeping the receipt record, writing the log lines and calling BuildLinkSendStep. The catch for cloud, file, access and encryption failures answers every one of those with "The secure link couldn't be made: ... Nothing was sent." and the title "Something went wrong". Once lastLink has been set, the first half of that message is false.

Take an UnauthorizedAccessException with the message "Access is denied." raised while BuildLinkSendStep runs. Today the log says "The secure link couldn't be made: Access is denied. Nothing was sent." even though the link exists on the server. If the files had gone to a recipient's mailbox and a later step failed, "Nothing was sent" would be wrong as well. Staff would reasonably send the files again, and the recipient could end up with two links.

With the new lines the same exception gives "The secure link was made, but the next step couldn't be shown: Access is denied." and the title "Link made", or "Sent" when the result names a mailbox. The error shown to staff says the same thing. An exception raised before the result arrives still reaches the old handler with its old wording, so an ordinary upload failure reads exactly as it does now.

I need a reliable test for whether the link exists, and lastLink already is one. It is cleared before the upload starts and assigned as the first statement after the awaited call returns. So the two existing catches gain a filter on lastLink being null, and a third catch handles the rest. That is simpler than a separate flag, which would be one more thing to reset, and it leaves the making and the showing under the same outer try, so whatever the finally block does keeps its place in the order.

The alternative I considered is ending the try straight after the awaited call and doing the rest below it. It reads well, but the finally block would then run before the results are shown, and the navigation buttons would be refreshed while the fields are still half filled. SetBusy is probably what refreshes them, and I don't want to shift that timing for the sake of a clearer message.

The third catch also accepts OperationCanceledException. With a filter on the first catch, a cancellation raised after the link is made would otherwise escape the method altogether, where today it is caught and reported as "Cancelled. Nothing was sent". It is unlikely at that stage, but it deserves the truthful message too. Exception types that neither handler names today still pass through as they do now.

When the later step fails, the send view may be half built, and lastSend or lastEmail may already be set for a panel that never appeared. The new handler therefore closes the view and drops lastEmail, lastSend and lastSms, so nothing suggests a message is waiting to go out. It leaves lastLink and the other details alone, because they describe a link that really exists. The code after the try probably then shows the done panel, as it would for a link with no way of sending set up; I want to confirm that sendPanel follows sendView, since that routing seems to rest on it.

That handler writes a diagnostic error for every exception it receives, cloud ones included. The existing handler leaves cloud errors out of the diagnostic log, and I keep that for failures to make the link. A cloud error while preparing a step on this PC, after the link has been made, is unusual enough that its details are worth keeping.

For the resets I put the whole list in ClearLastSend and the view clean-up in CloseSendView, and both StartAgain and SendLinkAsync call them. Adding the two missing assignments to the second list would cure today's symptom, but it would keep two lists that have already drifted apart once. RemoveOriginalsPanel stays outside the shared reset, because StartAgain calls it late, after printedFiles is cleared, and I have no reason to move it. StartAgain's second lastSms = null also goes, since its first statements already do that.

The messages about a new link move into ReportLink, with their order and wording unchanged. This leaves the try block short enough to see where the link comes into being and what merely follows from it. I pass in the result, the options, the files and the mobile, so the method reads none of the recipient or file inputs back from the form. HasEmail and SendBy are still read at that moment, just as they are now.

Tests should pin down three things. After a link made with a mobile, a cancelled or failed second send must leave lastSms and lastKind null along with lastLink. An IOException before the result arrives must still produce "couldn't be made" and "Nothing was sent". The same exception thrown from the step after the link is made must produce the "was made" wording, keep lastLink, and leave no send view in the host. A run with a mailbox result should check that the title is "Sent" in that last case.

@@ -77,6 +77,52 @@
         // Everything from the previous send is dropped, so nothing from it can be reused or
         // reported for the next one.
         fileRows.Clear();
+        ClearLastSend();
+        ResetLinkOptions();
+        recipientPanel.Reset();
+        txtSubjectName.Clear();
+        txtSubjectRef.Clear();
+        foreach (var t in kindTiles)
+        {
+            t.Checked = false;
+        }
+
+        sendingTo = null;
+        suggestedReason = null;
+        txtDob.Clear();
+        chkSamePatient.Checked = false;
+        requestForm = null;
+        filesStart = null;
+        ShowForm();
+        ShowKind();
+        // The reason tiles are unticked before AuthorityChanged runs, so anything that depends on
+        // the reason sees that none is chosen.
+        foreach (var t in reasonTiles)
+        {
+            t.Checked = false;
+        }
+
+        AuthorityChanged();
+        lblFilesNote.Visible = false;
+        confirmedRecipient = null;
+        donePanel.Visible = false;
+        progress.Value = 0;
+        CloseSendView();
+        printedFiles.Clear();
+        RemoveOriginalsPanel();
+        Log("---- Ready for the next files.");
+        // Only once the form is back on the first step are any waiting prints added, so they land
+        // in the fresh send.
+        GoTo(SubjectPage);
+        AddWaitingPrints();
+    }
+
+    /// <summary>
+    /// Forgets everything kept about the last link. Starting again and sending again both use this,
+    /// so they always drop the same things; a new last* field belongs here too.
+    /// </summary>
+    private void ClearLastSend()
+    {
         lastFiles.Clear();
         lastEmail = null;
         lastSend = null;
@@ -91,48 +137,16 @@
         lastTransfer = null;
         lastSent.Clear();
         lastOriginals = null;
-        ResetLinkOptions();
-        recipientPanel.Reset();
-        txtSubjectName.Clear();
-        txtSubjectRef.Clear();
-        foreach (var t in kindTiles)
-        {
-            t.Checked = false;
-        }
-
-        sendingTo = null;
-        suggestedReason = null;
-        txtDob.Clear();
-        chkSamePatient.Checked = false;
-        requestForm = null;
-        filesStart = null;
-        ShowForm();
-        ShowKind();
-        // The reason tiles are unticked before AuthorityChanged runs, so anything that depends on
-        // the reason sees that none is chosen.
-        foreach (var t in reasonTiles)
-        {
-            t.Checked = false;
-        }
-
-        AuthorityChanged();
-        lblFilesNote.Visible = false;
-        confirmedRecipient = null;
-        lastSms = null;
-        donePanel.Visible = false;
-        progress.Value = 0;
+    }
+
+    /// <summary>Takes away the step that sends a link, if there is one.</summary>
+    private void CloseSendView()
+    {
         // The old send view is taken out of its host before it is disposed, so the host never
         // keeps a disposed control.
         sendHost.Controls.Clear();
         sendView?.Dispose();
         sendView = null;
-        printedFiles.Clear();
-        RemoveOriginalsPanel();
-        Log("---- Ready for the next files.");
-        // Only once the form is back on the first step are any waiting prints added, so they land
-        // in the fresh send.
-        GoTo(SubjectPage);
-        AddWaitingPrints();
     }
 
     private void SaveSendBy()
@@ -547,9 +561,7 @@
     {
         lblRunTitle.Text = "Encrypting and uploading...";
         donePanel.Visible = false;
-        sendHost.Controls.Clear();
-        sendView?.Dispose();
-        sendView = null;
+        CloseSendView();
 
         // Every value is read from the controls here, before the background task starts, because
         // the send itself runs off the UI thread and must not touch them.
@@ -583,19 +595,9 @@
 
         cts = new CancellationTokenSource();
         // The previous link's results are cleared before sending, so a failed or cancelled send
-        // leaves nothing behind for the finish step to show.
-        lastFiles.Clear();
-        lastEmail = null;
-        lastSend = null;
-        lastLink = null;
-        lastSubject = null;
-        lastChecks = null;
-        lastPreviews = null;
-        lastRecipientName = null;
-        lastRecipientCompany = null;
-        lastSent.Clear();
-        lastOriginals = null;
-        lastTransfer = null;
+        // leaves nothing behind for the finish step to show. It also means that lastLink is only
+        // set below once this send's own link exists.
+        ClearLastSend();
         RemoveOriginalsPanel();
         SetBusy(true);
         // SetBusy switches the bar to marquee, so it is set straight back to continuous to show
@@ -618,6 +620,8 @@
                 new LocalOnly(recipientName, subject, recipientCompany, kind, callBack, idName, idDob),
                 toMailbox));
 
+            // From here on the link exists, and the catches below go by lastLink to tell a send
+            // that failed from a made link whose next step failed.
             lastLink = result;
             // An SMS of the link is only prepared when a mobile was given and the link didn't go
             // to a mailbox.
@@ -639,26 +643,7 @@
             KeepForReceipt(result, choice.Email, smsMobile);
             progress.Value = progress.Maximum;
 
-            Log($"Secure link ready: {result.FileCount} file{(result.FileCount == 1 ? "" : "s")}, expires {result.ExpiresAt.ToLocalTime():d MMM h:mm tt}.");
-            // The check actually used can differ from the one chosen, and staff are told so.
-            if (result.Check != choice.Check)
-            {
-                Log("Sign-in isn't switched on for ZensaVik yet, so this link uses a code instead.");
-            }
-
-            if (result.DataUse is { } dataUse)
-            {
-                Log($"This link uses {Sizes.MB(dataUse.ReservedBytes)} of your plan's data; {dataUse.RemainingBytes / 1e9:0.#} GB left this month.");
-            }
-
-            if (result.PhoneCode != null)
-            {
-                Log("Code to read to them by phone: " + result.PhoneCode);
-            }
-
-            var kinds = string.Join(", ", files.GroupBy(f => f.Check.Kind).Select(g => g.Count() + " " + g.Key));
-            Diag.Info($"Secure link made: {result.FileCount} file(s) ({kinds}), " +
-                      $"check by {result.Check}, code by {result.Channel}, {choice.Days} days, send by {(HasEmail ? SendBy : "none")}{(smsMobile != null ? ", link by SMS" : "")}.");
+            ReportLink(result, choice, files, smsMobile);
 
             if (result.MailboxProblem != null)
             {
@@ -676,13 +661,13 @@
                 BuildLinkSendStep();
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (lastLink is null)
         {
             Log("Cancelled. Nothing was sent, and anything uploaded has been removed.");
             Diag.Info("Secure link cancelled by staff.");
             lblRunTitle.Text = "Cancelled";
         }
-        catch (Exception ex) when (ex is CloudException or IOException or UnauthorizedAccessException or CryptographicException)
+        catch (Exception ex) when (lastLink is null && ex is CloudException or IOException or UnauthorizedAccessException or CryptographicException && lastLink is null)
         {
             Log("The secure link couldn't be made: " + ex.Message + " Nothing was sent.");
             // Cloud errors are shown to staff without a diagnostic error entry; local file, access
@@ -695,6 +680,12 @@
             lblRunTitle.Text = "Something went wrong";
             ShowError(ex.Message);
         }
+        catch (Exception ex) when (ex is OperationCanceledException or CloudException or IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            // Only reached once the link has been made, so it must not be reported as a send that
+            // didn't happen.
+            LinkMadeNotShown(ex);
+        }
         finally
         {
             SetBusy(false);
@@ -725,6 +716,50 @@
         {
             donePanel.Visible = true;
         }
+    }
+
+    /// <summary>Tells staff, and the diagnostic log, about a link that has just been made.</summary>
+    private void ReportLink(SecureLinkResult result, LinkOptions choice, List<AddedFile> files, string smsMobile)
+    {
+        Log($"Secure link ready: {result.FileCount} file{(result.FileCount == 1 ? "" : "s")}, expires {result.ExpiresAt.ToLocalTime():d MMM h:mm tt}.");
+        // The check actually used can differ from the one chosen, and staff are told so.
+        if (result.Check != choice.Check)
+        {
+            Log("Sign-in isn't switched on for ZensaVik yet, so this link uses a code instead.");
+        }
+
+        if (result.DataUse is { } dataUse)
+        {
+            Log($"This link uses {Sizes.MB(dataUse.ReservedBytes)} of your plan's data; {dataUse.RemainingBytes / 1e9:0.#} GB left this month.");
+        }
+
+        if (result.PhoneCode != null)
+        {
+            Log("Code to read to them by phone: " + result.PhoneCode);
+        }
+
+        var kinds = string.Join(", ", files.GroupBy(f => f.Check.Kind).Select(g => g.Count() + " " + g.Key));
+        Diag.Info($"Secure link made: {result.FileCount} file(s) ({kinds}), " +
+                  $"check by {result.Check}, code by {result.Channel}, {choice.Days} days, send by {(HasEmail ? SendBy : "none")}{(smsMobile != null ? ", link by SMS" : "")}.");
+    }
+
+    /// <summary>
+    /// The link was made, but something after it failed on this PC. Staff are told that the link
+    /// exists, so they don't send the same files twice.
+    /// </summary>
+    private void LinkMadeNotShown(Exception ex)
+    {
+        // A send step that is only half built is closed, and the messages prepared for it are
+        // dropped with it. lastLink stays, because the link is real.
+        CloseSendView();
+        lastEmail = null;
+        lastSend = null;
+        lastSms = null;
+        var message = "The secure link was made, but the next step couldn't be shown: " + ex.Message;
+        Log(message);
+        Diag.Error("Showing a made secure link failed", ex);
+        lblRunTitle.Text = lastLink.Mailbox != null ? "Sent" : "Link made";
+        ShowError(message);
     }
 
     private static SentLinkStore SentLinks => SentLinkStore.For(WindowsPlatform.Paths, WindowsPlatform.Secrets);
